When a matrix cannot be inverted, Invert returns false, but by then the matrix may no longer hold its own values. LUP_crout factors in place and can discover a zero diagonal element only after rows have been swapped and columns divided, so the caller is left with a half-factored mix that looks like ordinary data. The order array passed to LUP_crout is partly filled in the same way. When either method returns false, the matrix should keep exactly the values it had before the call, and so should the order array. Successful results must not change.

LUP_crout does its work directly on the matrix it is called on. For each column it stores reduced values through this[i, j] = sum, swaps whole rows when the pivot is elsewhere, records the pivot in aiIndex[j], and only then asks whether this[j, j] is 0.0. If it is, the method returns false. Everything written up to that point stays written, both in the matrix and in the order array.

The cause is the order of events, not the arithmetic. A singular matrix whose rows all contain something non-zero gets its scale factors without trouble, and the fault shows only once the elimination has reached the dependent column. By that time the earlier columns have been reduced and divided. The test itself is right; it simply comes after the damage.

Invert passes this on. It creates aiOrders, calls LUP_crout on its own matrix and returns false if that fails, with nothing put back. The datum shift helper builds a 3 by 3 VdMat and branches on the result of Invert, so false is an outcome the program expects. Code that takes that branch and then reads the matrix, to report it or to try something else, would probably assume it still holds what was put in.

A small case shows it. Take the rows 1, 2 and 2, 4. The scales are 0.5 and 0.25, so in the first column both rows score 0.5, and because the comparison is >= the second row wins. The rows are swapped, the order entry becomes 1, and the element below the diagonal is divided to 0.5. In the second column the last element becomes 2 - 0.5 * 4, which is 0, and the method returns false. The matrix now reads 2, 4 and 0.5, 0, and the order array reads 1, 1. None of that is the caller's data, and nothing says so.

I want the elimination to run on a working copy made with Copy() once the scales are known, with the pivots collected in a local array of the same length. Only when the column loop has finished are both written back to this matrix and to aiIndex. For the same input the working copy goes through the same steps and ends in the same zero, but the matrix still reads 1, 2 and 2, 4 after the false return, and the order array holds whatever was passed in.

The shorter alternative is to have Invert take a copy and factor that. It would cure Invert but leave LUP_crout, which is internal and can be called on its own, with the same flaw. Saving the original values and restoring them on failure would also work, but it costs the same copy and depends on every failing exit remembering to restore. Writing results only at the end makes any early return harmless by construction, so I prefer that.

The part that needs care is that every read and write inside the column loop moves to the working copy together. The sums depend on elements reduced earlier in the same loop, so one read left on this would quietly use an unreduced value and produce a wrong factorization without failing. That covers the two reduction loops, the row swap, the zero test, and the division by the diagonal. The scale vector is already a separate temporary and can stay as it is.

Successful calls should give identical numbers, because the operations and their sequence do not change, only where they are stored. With the rows 0, 2 and 4, 0, the first column picks the second row, the swap gives 4, 0 and 0, 2, and the order is 1, 1. Today that ends up in the matrix and in aiIndex, and after the change the final loop puts the same values in the same places. Invert can therefore go on solving against its own matrix after the call, and needs only a remark at its failure branch.

The price is one extra square matrix and one integer array per factorization. For a 3 by 3 matrix that is nine doubles and three integers, which I consider negligible next to the elimination itself. I leave the exact comparison with 0.0 alone: a nearly singular matrix that passes today still passes, and introducing a tolerance would alter results nobody is asking to alter.

A test should invert the 1, 2, 2, 4 matrix, expect false, and compare every element with the starting values. A second should call LUP_crout directly on it with an order array prefilled with some marker such as 7, and expect the markers to survive. A third should cover success with a row swap, for instance 0, 2 and 4, 0, whose inverse has the rows 0, 0.25 and 0.5, 0, so that the write-back of both the factors and the order is pinned down as well.

@@ -376,6 +376,12 @@
 			// otherwise save the scaling value (its inverse actually)
 			vdVscale[i] = 1.0 / xmax;
 		}
+		// a singular matrix is only found out part way through the factorization,
+		// so build it on a working copy: this matrix and aiIndex are written at
+		// the very end and keep their values when we return false
+		VdMat vdLu = Copy();
+		Int32[] aiOrder = new Int32[iSize];
+
 		// for each column in the matrix
 		for (j = 0; j < iSize; j++)
 		{
@@ -383,15 +389,15 @@
 			for (i = 0; i < j; i++)
 			{
 				// get the current element value
-				sum = this[i, j];
+				sum = vdLu[i, j];
 				// for each column upto this row
 				for (k = 0; k < i; k++)
 				{
 					// subtract the product of that column value and the diagonal value
-					sum -= this[i, k] * this[k, j];
+					sum -= vdLu[i, k] * vdLu[k, j];
 				}
 				// save the modified element value
-				this[i, j] = sum;
+				vdLu[i, j] = sum;
 			}
 			// keep track of the largest value
 			xmax = 0.0;
@@ -399,15 +405,15 @@
 			for (; i < iSize; i++)
 			{
 				// get the current element value
-				sum = this[i, j];
+				sum = vdLu[i, j];
 				// for each column upto this column
 				for (k = 0; k < j; k++)
 				{
 					// subtract the product of that column value and the diagonal value
-					sum -= this[i, k] * this[k, j];
+					sum -= vdLu[i, k] * vdLu[k, j];
 				}
 				// save the modified element value
-				this[i, j] = sum;
+				vdLu[i, j] = sum;
 				// if this value (rescale) is larger than we've seen yet on
 				// this column then update our index
 				if ((x = vdVscale[i] * Math.Abs(sum)) >= xmax)
@@ -424,21 +430,21 @@
 				for (k = 0; k < iSize; k++)
 				{
 					// temporarily save the pivot row's element
-					x = this[pivot, k];
+					x = vdLu[pivot, k];
 					// overwrite the pivot row's element with the current row's element
-					this[pivot, k] = this[j, k];
+					vdLu[pivot, k] = vdLu[j, k];
 					// overwrite the current row's element with the pivot row's element
-					this[j, k] = x;
+					vdLu[j, k] = x;
 				}
 				// since we are changing row order (i.e. diag element)
 				// we need to swap the scale values as well
 				vdVscale[pivot] = vdVscale[j];
 			}
 			// save the order of the current row
-			aiIndex[j] = pivot;
+			aiOrder[j] = pivot;
 			// if our current diag element is still 0 then the entire
 			// matrix is malformed
-			if (this[j, j] == 0.0)
+			if (vdLu[j, j] == 0.0)
 			{
 				return false;
 			}
@@ -448,14 +454,21 @@
 			// inverse value
 			if (j < iSize - 1)
 			{
-				x = 1.0 / this[j, j];
+				x = 1.0 / vdLu[j, j];
 				for (i = j + 1; i < iSize; i++)
 				{
-					this[i, j] *= x;
+					vdLu[i, j] *= x;
 				}
 			}
 		}
 
+		// nothing can fail any more, so hand over the factors and the row order
+		for (i = 0; i < iSize; i++)
+		{
+			aiIndex[i] = aiOrder[i];
+			for (j = 0; j < iSize; j++)
+				this[i, j] = vdLu[i, j];
+		}
 
 		return true;
 	}
@@ -543,6 +556,7 @@
 
 		A0 = new VdMat(NbRows, NbCols);
 		aiOrders = new Int32[(NbRows)];
+		// when there is no inverse LUP_crout leaves this matrix as it was
 		if (!LUP_crout(aiOrders))
 			return (false);
 
